When the attacker dies partway through skills 49971 to 49977, the cast does not clean up after itself. The object that stands for the cast is never given its life of 0, and the slash trails of 49975 and 49977 can stay attached. 49977 also starts its slashes and sound for an attacker who died in its opening wait, and 49974 asks an attacker who died late for idle.

A cast cut short by death should release everything it holds, and only a living attacker should return to idle. An attacker already dead when the cast starts is out of scope.

All seven cast coroutines end with the same work. They return the attacker to PLAY_ANIME.IDLE and give the placeholder Obj a life of 0, and the two slash skills also detach their trails. In most of them that work sits behind a check on Attacker.IsDead() that does a plain yield break. The check is there to keep a corpse from being animated, but it throws the cleanup away along with the animation.

The cause is that one condition guards two unrelated things. Whether the attacker may play idle depends on whether he is alive. Whether Obj should be released depends only on the cast being over. The comments in 49971 and 49972 even describe this: the life of 0 is skipped, or is reached only by the path that survives. Obj is parented to the skill shell according to the naming in the header, and the shell probably watches its children to decide when it is finished, so a placeholder left behind probably keeps the shell around too. How the shell does that still has to be checked, but leaving Obj without its life of 0 is wrong either way.

49975 is the clearest case. Suppose the attacker dies 0.3 seconds in. At 0.5 seconds the wait ends, IsDead() is true and the coroutine breaks out. TempObj01 is not detached and Obj gets no life. With the new ending the same death leads to objDetach( TempObj01 ), no idle request, and objSetLife( Obj , 0u ). An attacker who is alive at 0.5 seconds gets the detach, the idle reset and the life of 0 in the same order as today.

49977 has a different fault in the same area. Its comment claims that nothing has yielded since the last check, but a wait of 0.05 seconds stands just before the slashes are made. So the attacker can be dead when they are added. With a death at 0.03 seconds, the present lines load the slash material, add the slashes, play swd015, and only then find the attacker dead and leave, with both trails attached and Obj unreleased.

The right place for that check is directly after the 0.05 second wait. At that point there are no trails to undo, so the dead exit only has to release Obj. With the same death at 0.03 seconds, the new lines give Obj its life of 0 and stop before the material is loaded. No slash appears and swd015 is silent. That is a visible and audible change for this one case, and it is the intended one.

After its slashes, 49977 waits another 0.4 seconds and then detaches both trails without asking whether the attacker is alive. I keep that, and it is also useful evidence: this code already treats detaching a trail from a possibly dead attacker as acceptable, which is why I am comfortable moving the detach in 49975 ahead of the liveness question.

The old comment in 49977 also says objSetAnimation refuses idle for a dead attacker. That may be so, but it is a property of a helper elsewhere and still has to be checked. I prefer not to lean on it, because the other endings ask IsDead() themselves. Putting the idle request behind an explicit check costs one condition and gives all seven endings the same shape. If the helper does refuse, the guard is merely redundant.

49974 needs care at two points. Its check sits between two waits of 0.3 seconds, so a death in the first wait exits without releasing Obj, while a death in the second goes unnoticed and the attacker is asked for idle. For a death at 0.4 seconds, the present lines request IDLE at about 0.6 seconds and release Obj; the new lines skip the request and still release Obj. For a death at 0.2 seconds, the new lines release Obj and leave at the first check, so the cast does not sit through the second wait for nothing.

I considered simply writing objSetLife( Obj , 0u ) inside every dead branch. That works for the middle exits, and I use it there, but at the end of a cast it would duplicate the release on both sides and invite the same omission the next time something is added. Turning the final check around so that it wraps only the idle request leaves a single way out, and anything placed after it runs in both cases.

A try and finally around each body is another option, since yield break would run the finally block. It would mean indenting every coroutine in full, and it would promise more than it delivers if a coroutine is stopped from outside, where I would not count on the block running. A shared helper for the ending is also tempting, but the endings differ: some pass 0.2f to the idle call, some do not, and the slash skills detach first. Spelling it out matches the way these methods are written.

For a living attacker nothing moves. The waits keep their lengths, the idle calls keep their arguments, and Obj still gets its life of 0 right after the idle request. The signatures are untouched as well, which matters because one SkillScript instance is held in the static g_SkillScripts and the casts are probably looked up there by name.

An attacker who is already dead when a cast begins is a separate case. No wait has passed by then and nothing is playing, and I do not alter that early exit here. Whether it should release its placeholder as well deserves its own look. The header comment does need rewriting, because it says the life of 0 belongs to the normal exit; I word it so that it covers only casts that got past the opening check.

A few other comments become false and have to change with the code: the ones in 49971 and 49972 about the skipped release, the one in 49974 about a late death not stopping the idle reset, the one in 49975 about the detach running only on the surviving path, and the mistaken one in 49977.

A test should step each coroutine by hand and switch the attacker to dead between waits. For every skill it should pin down that Obj receives a life of 0 and that no idle request follows the death. For 49975 it should check that the trail is detached after a death during the 0.5 second wait. For 49977 it needs two deaths: one inside the 0.05 second wait, where no slash or sound may appear, and one inside the 0.4 second wait, where both trails must come off. For 49974 it needs a death in each wait. A run with a living attacker should confirm the present order of idle and release.

@@ -3,10 +3,11 @@
  * SkillScript class. Each id has a SkillMagic method and a SkillHit method. The SkillMagic method
  * drives the attacker through animation clips, spawns effects parented under
  * objMehaviour.transform and waits with WaitForSeconds. The SkillHit method spawns an impact
- * effect and a sound at the defender's hurt tag. Most SkillMagic methods create an empty object
- * first, check Attacker.IsDead() after the waits, and on the normal exit return the attacker to
- * IDLE and give that object a life of 0. SkillMagic49976 also starts the Trace49976 helper, which
- * leaves trails behind its projectiles.
+ * effect and a sound at the defender's hurt tag. The SkillMagic methods create an empty object
+ * at the start and stop at once if the attacker is already dead. When a cast that got past that
+ * check ends, the object gets a life of 0 and any sword slash is detached, whether or not the
+ * attacker lived through the waits; only a living attacker is returned to IDLE. SkillMagic49976
+ * also starts the Trace49976 helper, which leaves trails behind its projectiles.
  */
 using Solleren.Characters;
 using Oblefen;
@@ -105,14 +106,13 @@
             yield return new UnityEngine.WaitForSeconds( 0.5f );
 
 
-            // Rechecked because the attacker can die during the waits; on that path the idle reset
-            // and the placeholder's life of 0 are both skipped.
-            if( Attacker.IsDead() )
-            {
-                yield break;
-            }
-            //还原动作
-            Script_Functions.objSetAnimation( Attacker , Solleren.Characters.PLAY_ANIME.IDLE , UnityEngine.WrapMode.Default , 0.2f );
+            // Rechecked because the attacker can die during the waits; a dead attacker is not sent
+            // back to idle, but the placeholder gets its life of 0 either way.
+            if( !Attacker.IsDead() )
+            {
+                //还原动作
+                Script_Functions.objSetAnimation( Attacker , Solleren.Characters.PLAY_ANIME.IDLE , UnityEngine.WrapMode.Default , 0.2f );
+            }
             Script_Functions.objSetLife( Obj , 0u );
 
             yield break;
@@ -216,13 +216,12 @@
             yield return new UnityEngine.WaitForSeconds( 0.6f );
 
 
-            // Only the path that survives this check resets to idle and sets the placeholder's
-            // life to 0.
-            if( Attacker.IsDead() )
-            {
-                yield break;
-            }
-            Script_Functions.objSetAnimation( Attacker , Solleren.Characters.PLAY_ANIME.IDLE , UnityEngine.WrapMode.Default );
+            // Only a living attacker is reset to idle; the placeholder's life is set to 0 in both
+            // cases.
+            if( !Attacker.IsDead() )
+            {
+                Script_Functions.objSetAnimation( Attacker , Solleren.Characters.PLAY_ANIME.IDLE , UnityEngine.WrapMode.Default );
+            }
             Script_Functions.objSetLife( Obj , 0u );
 
             yield break;
@@ -283,12 +282,12 @@
             // animation current at that moment.
             yield return new UnityEngine.WaitForSeconds( Script_Functions.objGetAnimaTime( Attacker.NPCObjectView.gameObject ) );
 
-            //还原动作
-            if( Attacker.IsDead() )
-            {
-                yield break;
-            }
-            Script_Functions.objSetAnimation( Attacker , Solleren.Characters.PLAY_ANIME.IDLE , UnityEngine.WrapMode.Default );
+            // A death during the wait skips only the idle reset, not the placeholder's life of 0.
+            if( !Attacker.IsDead() )
+            {
+                //还原动作
+                Script_Functions.objSetAnimation( Attacker , Solleren.Characters.PLAY_ANIME.IDLE , UnityEngine.WrapMode.Default );
+            }
             Script_Functions.objSetLife( Obj , 0u );
 
             yield break;
@@ -363,16 +362,22 @@
             Script_Functions.objPlaySoundEffect( Attacker.NPCObjectView.gameObject , "stp011" , 1 , false );
 
 
-            // The death check sits between the two 0.3-second waits; a death during the second
-            // wait does not stop the idle reset.
-            if( Attacker.IsDead() )
-            {
+            // A death during the first 0.3-second wait ends the cast here, so the placeholder is
+            // given its life of 0 before leaving.
+            if( Attacker.IsDead() )
+            {
+                Script_Functions.objSetLife( Obj , 0u );
                 yield break;
             }
             yield return new UnityEngine.WaitForSeconds( 0.3f );
 
-            //还原动作
-            Script_Functions.objSetAnimation( Attacker , Solleren.Characters.PLAY_ANIME.IDLE , UnityEngine.WrapMode.Default , 0.2f );
+            // Checked again because the attacker can also die during the second wait; that skips
+            // only the idle reset.
+            if( !Attacker.IsDead() )
+            {
+                //还原动作
+                Script_Functions.objSetAnimation( Attacker , Solleren.Characters.PLAY_ANIME.IDLE , UnityEngine.WrapMode.Default , 0.2f );
+            }
             Script_Functions.objSetLife( Obj , 0u );
 
             yield break;
@@ -436,14 +441,15 @@
             Script_Functions.objPlaySoundEffect( Attacker.NPCObjectView.gameObject , "swd014" , 1 , false );
             yield return new UnityEngine.WaitForSeconds( 0.5f );
 
-            //还原动作
-            if( Attacker.IsDead() )
-            {
-                yield break;
-            }
-            // The detach runs only on the surviving path, before the idle reset.
+            // The slash is detached before the death check, so it does not stay on an attacker
+            // who died during the wait.
             Script_Functions.objDetach( TempObj01 );
-            Script_Functions.objSetAnimation( Attacker , Solleren.Characters.PLAY_ANIME.IDLE , UnityEngine.WrapMode.Default );
+            // Only the idle reset depends on the attacker still being alive.
+            if( !Attacker.IsDead() )
+            {
+                //还原动作
+                Script_Functions.objSetAnimation( Attacker , Solleren.Characters.PLAY_ANIME.IDLE , UnityEngine.WrapMode.Default );
+            }
             Script_Functions.objSetLife( Obj , 0u );
 
             yield break;
@@ -590,12 +596,13 @@
             yield return new UnityEngine.WaitForSeconds( 0.5f );
 
 
-            if( Attacker.IsDead() )
-            {
-                yield break;
-            }
-            //还原动作
-            Script_Functions.objSetAnimation( Attacker , Solleren.Characters.PLAY_ANIME.IDLE , UnityEngine.WrapMode.Default , 0.2f );
+            // A dead attacker is not sent back to idle, but the placeholder still gets its life
+            // of 0.
+            if( !Attacker.IsDead() )
+            {
+                //还原动作
+                Script_Functions.objSetAnimation( Attacker , Solleren.Characters.PLAY_ANIME.IDLE , UnityEngine.WrapMode.Default , 0.2f );
+            }
             Script_Functions.objSetLife( Obj , 0u );
 
             yield break;
@@ -661,6 +668,14 @@
             Script_Functions.objSetAnimaSpeed( Attacker.NPCObjectView.gameObject , 20 );
             // The slashes are added 0.05 seconds after at001 starts.
             yield return new UnityEngine.WaitForSeconds( 0.05f );
+
+            // The attacker can die during that wait, so this is checked before any slash or sound
+            // is started; only the placeholder has to be released here.
+            if( Attacker.IsDead() )
+            {
+                Script_Functions.objSetLife( Obj , 0u );
+                yield break;
+            }
 
             //播放斩击动作
             UnityEngine.Material useMaterial = GData.dataLoadManager.LoadSlashMaterial( 790020u , "790029" );
@@ -671,20 +686,18 @@
             UnityEngine.GameObject TempObj02 = Script_Functions.objAddSwordSlash( Attacker , Defines.MODELTAGINDEX_NPC.TAGPOINT01 , 0.5f , 0.5f , 0.3f , true , 0 , useMaterial , UnityEngine.Vector3.up );
             Script_Functions.objPlaySoundEffect( Attacker.NPCObjectView.gameObject , "swd015" , 1 , false );
 
-            // Nothing has yielded since the last check, so this check repeats the earlier state.
-            // After the 0.4-second wait, objSetAnimation refuses idle for a dead attacker.
-            if( Attacker.IsDead() )
-            {
-                yield break;
-            }
-
             // The trails stay attached for 0.4 seconds.
             yield return new UnityEngine.WaitForSeconds( 0.4f );
 
-            //还原动作
+            // Both slashes are detached even if the attacker died during that wait.
             Script_Functions.objDetach( TempObj01 );
             Script_Functions.objDetach( TempObj02 );
-            Script_Functions.objSetAnimation( Attacker , Solleren.Characters.PLAY_ANIME.IDLE , UnityEngine.WrapMode.Default );
+            // Only the idle reset depends on the attacker still being alive.
+            if( !Attacker.IsDead() )
+            {
+                //还原动作
+                Script_Functions.objSetAnimation( Attacker , Solleren.Characters.PLAY_ANIME.IDLE , UnityEngine.WrapMode.Default );
+            }
             Script_Functions.objSetLife( Obj , 0u );
 
             yield break;
